Several level tests can pass without the behaviour they claim to check. Time.timeScale is global, and the door and trap tests both leave it at zero. Any test that runs later may inherit that frozen clock: the gravity timer would start paused, and the "freezes time" assertions would hold before the trigger fires. The timer test also never shows that time passed while paused is left out of the next interval, and it does not check gravity during the pause. Each test should set up its own starting state and check the cases it claims to cover.

Three of the four tests in this class share global state through the static Time and Physics values. Two of them, the goal door and the death trap, assert after their triggers that Time.timeScale is 0, so they leave the clock frozen for whatever runs next. xUnit does not promise an order for the facts in a class. Whether Game.Load restores timeScale is probably not something these tests should rely on, because none of them states it. As written, a test's result can depend on which test ran before it.

The clearest case is the door and trap tests themselves. Each fires OnTriggerEnter and then asserts that Time.timeScale is 0f. If the other one ran first and Game.Load does not reset the clock, timeScale is already 0 before the trigger. The assertion then passes even if the trigger never touches time. The same holds for sound.isPlaying: nothing checks that the AudioSource is silent before the trigger, so the "plays its sound" check has no before-state to compare against. I want each test to put time into a running state itself, and to assert that the sound is not playing before it sends the message. That way the final tuple can only be reached through the trigger.

For the door I set Time.timeScale to 1f right after adding the AudioSource, before the trigger, and assert that the source is not playing. I do not assert win.activeSelf beforehand, because the test calls win.SetActive(false) itself, so that check would add nothing. For the trap I do the same right after the existing Assert.False(restart.activeSelf). At that point Start has already run and the restart screen is known to be hidden, so the before-state is complete. I leave the pause UI check as it is. Its starting state comes from Game.Add, and I cannot be sure what that gives, so forcing it active would guess at the contract rather than sharpen it.

The gravity timer test has the same problem at its start. If it runs after either trigger test, timeScale may be 0 when the first two Updates arrive. The timer then stays paused by design, and the assertion that it reaches UP fails for reasons that have nothing to do with the timer. Setting Time.timeScale = 1f before Start makes the test self-contained. The later line that sets timeScale back to 1f stays, because the test pauses the clock partway through.

The second gap is what happens to paused time. Two Updates at 0.5 unscaled seconds with timeScale 0 add up to a full interval of 1, and the comment says the direction must stay UP. But the test then sets direction to BACK, resumes, and sends two Updates before asserting DOWN. Suppose the timer banks the paused second. The first Update after resuming brings it to 1.5, which is at least the interval, so it steps BACK to DOWN. The second Update adds only 0.5 and changes nothing, and the final assertion still passes. Now suppose the timer does not bank paused time. The first Update reaches 0.5 and keeps BACK, the second reaches 1 and steps to DOWN, and the final assertion passes as well. The current lines accept both behaviours, although the comment clearly means paused time should not count.

To tell them apart I assert, between the two resumed Updates, that the direction is still BACK. Under the intended behaviour that holds after half an interval. Under banking it would read DOWN, and the test would now fail. The existing final assertion of DOWN with gravity (0, -9.81, 0) stays exactly as it is, so the wrap from BACK to DOWN is still checked.

While paused, the test also only checks the direction. A timer that kept the direction at UP but rewrote Physics.gravity during the frozen Updates would slip through. I widen that assertion to the same tuple form used after the first step: UP with gravity (0, 9.81, 0). This keeps the style the file already uses for direction-and-gravity pairs, and it makes the paused block prove that nothing observable changed. I update the comments above both blocks so they state what is now asserted: gravity stays put while paused, and paused time does not carry into the next interval.

I considered checking material names before the triggers in the trap and tutorial tests. A freshly added MeshRenderer's material may not be set up in this test harness, and reading it early could fail for unrelated reasons. So I leave the material checks as they are and only add preconditions on state the tests control or that a fresh component clearly has. Nothing outside this class changes. No helper names or component fields are touched, and every existing assertion keeps its expected values. Besides the two silent-sound preconditions, the only new demands are the one-Update-after-resume check and the paused gravity check, and both follow from what the existing comments already say.

@@ -12,6 +12,9 @@
     public void GravityTimerStepsTheFloorEachIntervalAndWrapsFromBackToDown()
     {
         Game.Load("Level 1");
+        // Time is global and the trigger tests leave timeScale at zero, so start from normal speed
+        // explicitly rather than inheriting whatever an earlier test left behind.
+        Time.timeScale = 1f;
         GravityTimer timer = Game.Add<GravityTimer>("_Gravity Control", ("interval", 1f));
         // Start is sent before any Update so the timer begins from its starting state.
         timer.gameObject.SendMessage("Start");
@@ -24,17 +27,19 @@
         Assert.Equal((Gravity.floor.UP, new Vector3(0f, 9.81f, 0f)), (timer.direction, Physics.gravity));
 
         // With timeScale at zero, two Updates still add a full interval of unscaled time, yet the
-        // direction must stay UP.
+        // direction must stay UP and gravity must keep pointing up.
         Time.timeScale = 0f;
         timer.gameObject.SendMessage("Update");
         timer.gameObject.SendMessage("Update");
-        Assert.Equal(Gravity.floor.UP, timer.direction);
+        Assert.Equal((Gravity.floor.UP, new Vector3(0f, 9.81f, 0f)), (timer.direction, Physics.gravity));
 
         Time.timeScale = 1f;
         // Setting BACK checks that the floor cycle wraps round to DOWN and sets gravity to -9.81
-        // on y.
+        // on y. Time that passed while paused must not count towards the interval, so the first
+        // Update after resuming is only half an interval and keeps BACK.
         timer.direction = Gravity.floor.BACK;
         timer.gameObject.SendMessage("Update");
+        Assert.Equal(Gravity.floor.BACK, timer.direction);
         timer.gameObject.SendMessage("Update");
         Assert.Equal((Gravity.floor.DOWN, new Vector3(0f, -9.81f, 0f)), (timer.direction, Physics.gravity));
     }
@@ -47,6 +52,10 @@
         win.SetActive(false);
         TriggerDoorGoal door = Game.Add<TriggerDoorGoal>("Door", ("obj", win));
         AudioSource sound = door.gameObject.AddComponent<AudioSource>();
+        // Time is shared with the other tests, which may leave it frozen, so start it running and
+        // make sure nothing plays yet; otherwise the checks below could pass without the trigger.
+        Time.timeScale = 1f;
+        Assert.False(sound.isPlaying);
         door.gameObject.SendMessage("OnTriggerEnter", new GameObject("Player").AddComponent<Collider>());
         Assert.Equal((true, 0f, true), (win.activeSelf, Time.timeScale, sound.isPlaying));
     }
@@ -63,6 +72,10 @@
         // The restart screen is read back through Game.Get by its field name.
         GameObject restart = (GameObject)Game.Get(trap, "restartScreen");
         Assert.False(restart.activeSelf);
+        // Start from running time with the trap silent, so freezing and playing are shown to be
+        // caused by the trigger rather than left over from another test.
+        Time.timeScale = 1f;
+        Assert.False(sound.isPlaying);
 
         trap.gameObject.SendMessage("OnTriggerEnter", new GameObject("Player").AddComponent<Collider>());
         Assert.Equal((0f, "Red", true), (Time.timeScale, trap.GetComponent<MeshRenderer>().material.name, sound.isPlaying));
